The setup list in the dialog gives no idea of what the current selection amounts to. Someone choosing which setups to send has to count ticks and add minutes by hand, and must click every row to select or clear a long list. The estimated time in a row also stays as it was when the dialog opened, even after setup data is regenerated. Show how many setups are checked and their total time, keep that and the row times current, and offer one control that checks or clears every setup.

The pass in GenerateAllSetupData that produces one sheet per setup ends each turn with UpdateTime(all_setups[i], setup). That refreshes the data object and nothing else. No statement in that loop touches a list view row, so a row keeps whatever text it was given earlier, while the object behind it may already hold a newer figure.

The second gap is the selection itself. The list view is set up in Details view with no handler for a change of check state, so ticking a row has no visible effect beyond the tick. Nothing counts the checked setups or adds up their time, and no control acts on all rows at once. With three setups that is a small nuisance; with fifteen it means fifteen clicks and a sum done in the head.

These belong together, because a total is only worth showing if it agrees with the rows above it. If I added a total fed from all_setups and left the row text alone, the two could disagree after a regeneration. So the row text has to follow the data in the same pass, and the total has to be computed after that pass has finished.

I want one method, UpdateSelectionSummary, that derives everything from the current state: it walks the setups, counts the checked rows, sums their Time, writes the label and sets the state of the select-all box. The alternative is a running count that goes up and down with each check event. That is cheaper, but it drifts if an event is missed or raised twice, and it would still need a full recount whenever times change. The list is short, so a recount on every change costs nothing that matters.

Take three setups of 85, 40 and 10 minutes with the first and third checked. Today the dialog says nothing about that selection. With the new lines the count is 2 and the sum is 95, so the label reads "2 of 3 setups checked, 1 h 35 min", and the box is indeterminate because the selection is partial.

Now suppose regeneration finds that the first setup takes 90 minutes. At present all_setups[0] becomes 90 and the row still says 85. With ShowSetupTime called straight after UpdateTime, the row says 90, and the summary call after the loop gives 100 minutes, shown as "1 h 40 min". A time under an hour leaves out the hour part, so 45 gives "45 min" and not "0 h 45 min". With nothing checked the label ends in "0 min", which is accurate and needs no special case.

For select-all I prefer a check box to a pair of buttons, since it can also report the state: checked, cleared or partial. The risk is a loop of events, where the box sets the rows, each row sets the box, and the box sets the rows again. I avoid this by turning AutoCheck off and acting on Click only. Assigning CheckState from code does not raise Click, so the rows can update the box freely and no suppress flag is needed.

The Click handler has to read the box once, before it touches any row. Each row it changes raises ItemChecked, which recomputes the box state while the loop is still running. If the target were read inside the loop it could flip halfway through. From a partial selection the first click checks everything; from a full one it clears everything. In the example above, one click gives "3 of 3 setups checked, 2 h 15 min", and a second gives "0 of 3 setups checked, 0 min".

There is a trap in ItemChecked. Windows Forms also raises it while the native list is being created and its items are inserted, which normally happens when the form is first displayed. At that moment the item count can already be complete while a later index has no native item yet, and the indexer can return null for it. A plain Items[i].Checked in the handler could then fail on opening the dialog. IsRowChecked therefore treats a missing or null row as unchecked. This settles correctly: each checked row raises its own event once it is in place, and rows still absent after the last such event are unchecked ones.

I considered attaching the handler only once the form is shown, which would avoid those early events. It splits the wiring away from the other event hooks in InitializeComponent, though, and would still leave the handler exposed if the control recreated its handle later. Tolerating an absent row is smaller and covers both cases.

The sum goes through Convert.ToInt32. The times are probably whole minutes already, in which case the conversion changes nothing, and it keeps FormatMinutes working with integer division and remainder. An empty document gives zero checked out of zero; testing for zero before testing for equality leaves the box cleared in that case, not ticked.

On layout, I put the new row at the bottom of the SetupsBox group and grow that group from 139 to 147 in height. With its top at 213 it then ends at 360. The new controls sit at 126 and 127 inside it, so the group holds them without any other control being moved. It is a compact fit, and it should be looked at once on screen, also at a higher display scale.

What gets sent does not depend on any of this. The check states remain the input, and the new box only sets them the way a user would by hand. The plug-in creates the dialog with just the application object, and the test harness picks it up from the open forms; the constructor keeps its signature, so both go on working as they do.

A test should open the dialog with three setups of known times and pin the label for the initial state, then uncheck one row and expect the count and total to drop and the box to turn indeterminate. It should click the box from a partial selection and from a full one. It should also change a setup's machine time, trigger a regeneration, and expect both the row text and the total to follow. Opening with the last setup unchecked is worth its own case, since that is the order in which the early events stop before the final row is in place.

@@ -59,6 +59,8 @@
         private Label label4;
         private Label label5;
         private ComboBox workstationList;
+        private CheckBox allSetupsCheck;
+        private Label selectionSummary;
 
         public ProjectCyrerenDlg(FeatureCAM.Application app)
         {
@@ -124,6 +126,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies the setup's current time into the "Estimated Time" column of its row.
+        /// </summary>
+        private void ShowSetupTime(int setup_index)
+        {
+            setups_listview.Items[setup_index].SubItems[2].Text = all_setups[setup_index].Time.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many setups are checked and their summed time, and sets the "All setups" box
+        /// to match: checked, cleared, or indeterminate for a partial selection.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int setup_cnt = all_setups.Count;
+            int checked_cnt = 0;
+            int total_mins = 0;
+            for (int i = 0; i < setup_cnt; i++)
+            {
+                if (IsRowChecked(i))
+                {
+                    checked_cnt++;
+                    total_mins += Convert.ToInt32(all_setups[i].Time);
+                }
+            }
+            selectionSummary.Text = checked_cnt.ToString() + " of " + setup_cnt.ToString() +
+                " setups checked, " + FormatMinutes(total_mins);
+            // Zero is tested first so that a document without setups leaves the box cleared.
+            if (checked_cnt == 0)
+            {
+                allSetupsCheck.CheckState = CheckState.Unchecked;
+            }
+            else if (checked_cnt == setup_cnt)
+            {
+                allSetupsCheck.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                allSetupsCheck.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// A row that is not in the list yet counts as unchecked. ItemChecked is also raised while
+        /// the native list is being filled, when later rows can still be missing or null.
+        /// </summary>
+        private bool IsRowChecked(int row_index)
+        {
+            if (row_index >= setups_listview.Items.Count) return false;
+            ListViewItem row = setups_listview.Items[row_index];
+            return row != null && row.Checked;
+        }
+
+        private static String FormatMinutes(int total_mins)
+        {
+            // For example, 45 gives "45 min" and 95 gives "1 h 35 min".
+            int hrs = total_mins / 60;
+            int mins = total_mins % 60;
+            if (hrs == 0) return mins.ToString() + " min";
+            return hrs.ToString() + " h " + mins.ToString() + " min";
+        }
+
         private void UpdateTime(FcSetupData setup_data, IFMSetup setup)
         {
             int num_hrs;
@@ -243,7 +307,10 @@
                 // Requires the document to have no more setups than when the dialog opened, or
                 // all_setups[i] is out of range.
                 UpdateTime(all_setups[i], setup);
-            }
+                ShowSetupTime(i);
+            }
+            // The total is taken once every setup's time has been refreshed.
+            UpdateSelectionSummary();
             // Every setup ends enabled, whatever its Enabled flag was when the dialog opened, and
             // the first is left active.
             for (int i = 0; i < setup_cnt; i++)
@@ -363,6 +430,25 @@
             if (setup != null)
             {
                 DisableOtherSetups(setup);
+            }
+        }
+
+        private void setups_listview_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Checks every setup, or clears them all when every one is already checked.
+        /// </summary>
+        private void allSetupsCheck_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop: each changed row raises ItemChecked, which updates the
+            // state of this box.
+            bool check_all = allSetupsCheck.CheckState != CheckState.Checked;
+            foreach (ListViewItem row in setups_listview.Items)
+            {
+                row.Checked = check_all;
             }
         }
 
@@ -421,6 +507,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.workstationList = new System.Windows.Forms.ComboBox();
+            this.allSetupsCheck = new System.Windows.Forms.CheckBox();
+            this.selectionSummary = new System.Windows.Forms.Label();
             this.jobinfo.SuspendLayout();
             this.StockBox.SuspendLayout();
             this.SetupsBox.SuspendLayout();
@@ -495,6 +583,7 @@
             this.setups_listview.TabIndex = 3;
             this.setups_listview.UseCompatibleStateImageBehavior = false;
             this.setups_listview.View = System.Windows.Forms.View.Details;
+            this.setups_listview.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.setups_listview_ItemChecked);
             // 
             // StockBox
             // 
@@ -530,9 +619,11 @@
             this.SetupsBox.Controls.Add(this.SetupSheet);
             this.SetupsBox.Controls.Add(this.SetupImage);
             this.SetupsBox.Controls.Add(this.setups_listview);
+            this.SetupsBox.Controls.Add(this.allSetupsCheck);
+            this.SetupsBox.Controls.Add(this.selectionSummary);
             this.SetupsBox.Location = new System.Drawing.Point(34, 213);
             this.SetupsBox.Name = "SetupsBox";
-            this.SetupsBox.Size = new System.Drawing.Size(367, 139);
+            this.SetupsBox.Size = new System.Drawing.Size(367, 147);
             this.SetupsBox.TabIndex = 6;
             this.SetupsBox.TabStop = false;
             this.SetupsBox.Text = "Task (setup) Selection";
@@ -567,6 +658,27 @@
             this.SetupImage.Text = "Save Setup Image";
             this.SetupImage.UseVisualStyleBackColor = true;
             this.SetupImage.Click += new System.EventHandler(this.SetupImage_Click);
+            // 
+            // allSetupsCheck
+            // 
+            this.allSetupsCheck.AutoCheck = false;
+            this.allSetupsCheck.AutoSize = true;
+            this.allSetupsCheck.Location = new System.Drawing.Point(13, 126);
+            this.allSetupsCheck.Name = "allSetupsCheck";
+            this.allSetupsCheck.Size = new System.Drawing.Size(76, 17);
+            this.allSetupsCheck.TabIndex = 7;
+            this.allSetupsCheck.Text = "All setups";
+            this.allSetupsCheck.ThreeState = true;
+            this.allSetupsCheck.UseVisualStyleBackColor = true;
+            this.allSetupsCheck.Click += new System.EventHandler(this.allSetupsCheck_Click);
+            // 
+            // selectionSummary
+            // 
+            this.selectionSummary.AutoSize = true;
+            this.selectionSummary.Location = new System.Drawing.Point(129, 127);
+            this.selectionSummary.Name = "selectionSummary";
+            this.selectionSummary.Size = new System.Drawing.Size(0, 13);
+            this.selectionSummary.TabIndex = 8;
             // 
             // TestJobButton
             //
